The video scene can only be left early with the mouse. Continue, restart, skip and back answer only to mouse clicks, so a keyboard-only player has to sit through the whole video. Pressing a key such as Space or Escape does nothing.

Each scene should be able to bind a key to each of the four choices. The key should act only when that choice is actually on screen, so the config's show/hide decisions still hold. Scenes that bind no keys must behave exactly as they do now.

Today every way out of the video scene, apart from the timer, comes through `SetUpButton`. It activates the button according to the config flag and subscribes to the button's `MouseEventSystem`. It runs the navigation method only when the event type is `MouseEventType.CLICK`. Nothing in the component reads the keyboard. A player without a mouse therefore waits `videoLength` seconds of scaled time until `videoDone` sends them to `config.targetScene`. The only other route is through a subclass that does something else.

I want one optional key per choice, set on the component in the scene like the buttons and `videoLength` already are. That means four serialized `KeyCode` fields next to the button fields. They default to `KeyCode.None`, and `None` means "no shortcut". A scene that sets nothing then gets exactly today's behaviour. Nothing is read from or written to `MovieConfig`, so the config stays as it is, and so does any code that builds it.

The keys are polled in `Update`, with `Input.GetKeyDown` from UnityEngine, which the file already imports. This probably relies on the legacy input manager being active in the project, as most such projects have it. A key press is not an event on the button object, so the mouse subscription in `SetUpButton` cannot carry it. I keep that method unchanged and only widen its comment to say that keys are handled elsewhere.

The main decision is when a key may act. I tie it to the button rather than to the config flag alone. A key works only if its button exists and `activeInHierarchy` is true. Right after `Start` this matches `config.showX`, because `SetUpButton` calls `SetActive(shown)`. It also covers a scene that has no such button at all, and a subclass that hides a button later. The rule the player can see is simple: a key stands in for a button that is on screen, and it never offers a choice the config has hidden. Checking only the config flag would let Escape trigger `goBack` in a scene that deliberately has no back button object.

`Update` also returns early while `config` is null. Before `Start` runs there is nothing to check. When `Start` finds no config, the existing comment promises that nothing ever navigates away, and that has to stay true. `Start` runs before the first `Update`, so from the first frame on, `config` already holds whatever `Start` found.

Each key calls the same virtual method its button calls: `doContinue`, `doRestart`, `doSkip`, `goBack`. Subclass overrides therefore apply to keys with no extra work. In the known subclass, continue goes to "Interface" and back goes to `config.prevScene`, and a key press will lead to the same places. I leave `Update` private and non-virtual. It is a Unity message, so the most derived declaration is the one Unity uses, and a subclass that ever needs its own `Update` is not forced into an override.

Some edge cases follow from these choices. `Update` runs even at a `timeScale` of 0, so keys work while the timer is held, just as clicks presumably do. If two bound keys go down in the same frame, both actions run in the order continue, restart, skip, back. That is no worse than two quick clicks today, and I do not add a once-only guard because clicks have none. The timer is untouched, so `videoDone` still fires after `videoLength` if no choice was made in time.

Take an example where a scene sets `skipKey` to Space and the config has `showSkip` true. Today pressing Space does nothing, and the player leaves only after `videoLength` seconds. With the new fields, the first frame Space goes down calls `doSkip`, which by default loads `config.targetScene`. If `showSkip` is false, the skip button is inactive and Space is ignored, as it is today. A test should pin down three things: a bound key on a visible button navigates, the same key on a hidden or missing button does not, and `KeyCode.None` never triggers anything. I also update the header comment so it says a choice can be wired to a key as well as to a click.

@@ -1,7 +1,9 @@
 /*
  * Drives the Video scene from MovieConfig.Current. Start shows each button only if the config
  * allows it, wires its click to a navigation method, waits videoLength seconds, then treats the
- * video as finished. Every route ends in loadScene, which hands a scene name to the shared
+ * video as finished. A button can also have a key set in the scene; the key runs the same method,
+ * but only while its button is on screen. Every route ends in loadScene, which hands a scene name
+ * to the shared
  * Navigator. Continue, skip and the end of the wait go to targetScene; restart and back go to
  * prevScene. The methods are virtual, so a subclass can change where each choice leads.
  */
@@ -27,6 +29,15 @@
         GameObject skipButton;
         [SerializeField]
         GameObject backButton;
+        // Optional keyboard shortcuts. KeyCode.None, the default, leaves a choice mouse-only.
+        [SerializeField]
+        KeyCode continueKey = KeyCode.None;
+        [SerializeField]
+        KeyCode restartKey = KeyCode.None;
+        [SerializeField]
+        KeyCode skipKey = KeyCode.None;
+        [SerializeField]
+        KeyCode backKey = KeyCode.None;
         [SerializeField]
         float videoLength;
 
@@ -62,7 +73,7 @@
             }
             button.SetActive(shown);
             // Hidden buttons are still subscribed; only CLICK events run the action, and other
-            // mouse event types are ignored.
+            // mouse event types are ignored. Keys are checked in Update instead.
             button.GetOrAddComponent<MouseEventSystem>().MouseEvent += (target, type) =>
             {
                 if (type == MouseEventType.CLICK)
@@ -70,6 +81,33 @@
                     action();
                 }
             };
+        }
+
+        void Update()
+        {
+            // Until Start has found a config nothing is offered, so keys do nothing.
+            if (config == null)
+            {
+                return;
+            }
+            CheckKey(continueButton, continueKey, doContinue);
+            CheckKey(restartButton, restartKey, doRestart);
+            CheckKey(skipButton, skipKey, doSkip);
+            CheckKey(backButton, backKey, goBack);
+        }
+
+        void CheckKey(GameObject button, KeyCode key, Action action)
+        {
+            // A key only stands in for a button that is on screen, so it never offers a choice
+            // the config has hidden.
+            if (key == KeyCode.None || button == null || !button.activeInHierarchy)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(key))
+            {
+                action();
+            }
         }
 
         public virtual void doContinue()
